The still image page gives the resolution only as raw pixel counts, so a user has to work out whether a picture fits the project frame. With several images selected, differing sizes collapse to the multi-selection text, even when every image has the same proportions.

Show the proportions in brackets after the size, as in "1920x1080 (16:9)". Use a two-decimal ratio such as "1.78:1" (or "1:1.78" for tall images) where whole numbers would be unwieldy. For mixed sizes, append the proportions to the multi-selection text when all images share them. An image with a zero dimension keeps the plain text.

For a single image, the page asks `GetVideoResolution` for a width and a height and sets `Resolution` to the two numbers joined by an x. That answers how big the picture is, but not what shape it is. For a still placed on a video timeline the shape decides whether there will be bars or cropping, so it belongs beside the size.

The multi-selection path loses more. It copies the first child's `Resolution` and, as soon as a later child has different text, replaces it with `Localization.MediaProperties.MultiSelection`. The comment there uses "1920x1080" and "1280x720" as its example of a mixed pair. Those two images have the same 16:9 proportions, yet the user is told only that they differ. What the selection has in common is thrown away, because the size text is the only thing being compared.

I want the proportions to be part of the existing `Resolution` text instead of a second bindable property. A new property would do nothing until the markup gained a control for it, whereas the text probably already has a place on the page. The cost is that the string grows, so the control that shows it should be checked for width. The callers I know of construct the page with a `StreamInfo` or test a tab's content for being a `StillImagePage`; neither of those depends on the wording of `Resolution`.

The merge needs the proportions separately from the size, because cutting them back out of display text would be fragile. Each page therefore keeps its own shape string in a private field, `_frameShape`, which the merging page can read from a child since both are the same class. The field is null when there is no shape to state, either because the image has an empty dimension or because the selected images disagree.

For the ratio itself I reduce width and height by their greatest common divisor. 1920x1080 becomes 16:9 and 4000x3000 becomes 4:3, which people recognise. Plenty of stills are cropped to arbitrary sizes, though, and there the reduced terms are noise: 1366x768 reduces only to 683:384. When either term is above 32 I fall back to a decimal against one, giving 1.78:1. The limit of 32 leaves room for very wide frames such as 32:9 while keeping unwieldy pairs out.

The decimal form has to work for tall pictures too. Dividing width by height for a narrow strip would round towards 0.00, which says nothing. I put the one on the shorter side instead, so 768x1366 reads 1:1.78. Two fixed decimals also keep a nearly square image, shown as 1.00:1, distinct from an exactly square one, shown as 1:1, and that matters because these strings are compared during the merge. The ratio describes the pixel dimensions only and takes no account of non-square pixels.

Zero needs its own branch. Today a 0x0 result simply prints as "0x0", and reducing it would divide by a common divisor of zero and throw. Returning no shape when either dimension is zero keeps the plain text in that case. It also covers something like 0x1080, where a ratio could be computed but would be meaningless.

In the merge, I stop overwriting `Resolution` inside the loop. It holds the first child's text throughout, a local flag records whether any later child differs from it, and the shape is dropped to null at the first disagreement. Once dropped it cannot come back, since a later child with a real shape also differs from null. Only after the loop does a mixed selection get its final text. Identical sizes still end with the first child's text, which now carries its own proportions.

Working through examples: a single 1920x1080 image gives "1920x1080" under the present lines and "1920x1080 (16:9)" under the new ones. Selecting it with a 1280x720 image gives the bare multi-selection text now, and that text followed by " (16:9)" afterwards. Selecting it with a 4000x3000 image gives the bare multi-selection text both before and after, because 16:9 and 4:3 do not match. One limit I accept is that 1366x768 and 1920x1080 do not count as sharing a shape, since one is only approximately 16:9.

Tests should pin down the reduced form, the decimal form in both orientations, and the zero case staying plain. For the merge they should cover equal sizes, different sizes with one shape, and three children where the first and last agree in shape but the middle one does not. It also still has to be checked that nothing compares this page's `Resolution` with the exact multi-selection text, for instance to style mixed values. The two comments describing the page and the merge need to mention the proportions as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a still image stream's resolution next to the visual settings handled by the VisualPage
- * base. A StreamInfo change loads values from IMediaProperties for one stream or merges the child
+ * Shows a still image stream's resolution and proportions next to the visual settings handled by
+ * the VisualPage base.
+ * A StreamInfo change loads values from IMediaProperties for one stream or merges the child
  * pages, with ForbidPropagation true during loading, and every property change then goes to
  * PropagateVisualChanges.
  */
@@ -12,7 +13,14 @@
 {
     public partial class StillImagePage : VisualPage
     {
+        // Largest term still shown as a whole number ratio, e.g. 32:9. Anything above it is
+        // shown as a decimal ratio.
+        private const uint MaxShapeTerm = 32;
+
         private string _resolution;
+
+        // Proportions of the image, or null when it has none or the selected images disagree.
+        private string _frameShape;
 
         public string Resolution
         {
@@ -63,9 +71,10 @@
             InitializeVisualMultiSelectControls();
 
             // The first child's Resolution is copied; any later child with different text turns it
-            // into the localized MultiSelection value, e.g. "1920x1080" and "1280x720" show as
-            // mixed.
+            // into the localized MultiSelection value. Proportions shared by all children are
+            // kept, e.g. 1920x1080 and 1280x720 show as mixed, followed by "(16:9)".
             bool initialized = true;
+            bool mixed = false;
 
             foreach (StillImagePage child
                     in StreamInfo.ChildTabs)
@@ -73,15 +82,22 @@
                 if (initialized)
                 {
                     Resolution = child.Resolution;
+                    _frameShape = child._frameShape;
 
                     initialized = false;
                 }
                 else
                 {
                     if (Resolution != child.Resolution)
-                        Resolution = Localization.MediaProperties.MultiSelection;
+                        mixed = true;
+
+                    if (_frameShape != child._frameShape)
+                        _frameShape = null;
                 }
             }
+
+            if (mixed)
+                Resolution = AppendShape(Localization.MediaProperties.MultiSelection, _frameShape);
         }
 
         private void InitializeControls()
@@ -92,7 +108,43 @@
             InitializeVisualControls();
 
             _properties.GetVideoResolution(out uint width, out uint height);
-            Resolution = $"{width}x{height}";
+            _frameShape = GetFrameShape(width, height);
+            Resolution = AppendShape($"{width}x{height}", _frameShape);
+        }
+
+        private static string AppendShape(string text, string shape)
+        {
+            return shape == null ? text : $"{text} ({shape})";
+        }
+
+        private static string GetFrameShape(uint width, uint height)
+        {
+            if (width == 0 || height == 0)
+                return null;
+
+            uint divisor = GetCommonDivisor(width, height);
+            uint across = width / divisor;
+            uint down = height / divisor;
+
+            if (across <= MaxShapeTerm && down <= MaxShapeTerm)
+                return $"{across}:{down}";
+
+            // The shorter side becomes 1, so tall images read as "1:1.78".
+            return width >= height
+                ? $"{(double)width / height:0.00}:1"
+                : $"1:{(double)height / width:0.00}";
+        }
+
+        private static uint GetCommonDivisor(uint first, uint second)
+        {
+            while (second != 0)
+            {
+                uint remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
         }
     }
 }
